On the row whose auto-finish countdown is running, quick finish stays available after the countdown reaches zero. A player can then be asked to pay diamonds for a quest that has already run its full time, and confirming a price prompt left open past the deadline still sends the paid request. Once the time is up, the quick-finish button on that row should be greyed out, and a late confirmation should send nothing. When the row is shown again with time left, the button should work as before. Cancelling must stay available throughout.

Quick finish is a paid shortcut past a wait, so it only makes sense while there is still waiting to do. In Refresh, the auto-finish state simply activates CancleAutoBut and QuickFinishBut, with no look at the deadline. QuickFinish itself sends MercenaryQuest_QuickFinish for the id unconditionally. Nothing on that path asks whether the countdown has already ended, although Update works out the remaining time in dt for exactly this row.

The effect shows up in the price. The confirmation box charges (nowTime + 1) * 2 diamonds, and nowTime is the minutes part of dt. With dt at 754,000 ms, nowTime is 12 and the price is 26, which is sensible. With dt at 0, nowTime is 0 and the player is still asked for 2 diamonds. With dt at -125,000 ms, the integer arithmetic gives -2, so the box would offer a price of -2. Clamping nowTime would only tidy that last figure; the offer itself is what should go away once the time is up.

I want one definition of "time is up" that Refresh, Update and QuickFinish all share. It has two parts: the row's id equals MercenaryQuestAutoFinishID, and the remaining milliseconds are zero or less. The id condition matters because the deadline is a single value held on the panel, so applying it to any other row would lock a quest that the countdown does not belong to. Moving the subtraction into a small method keeps Update and the check on the same clock and the same deadline.

For the visible part I use isEnabled and not SetActive(false). A button that vanishes at the moment the clock hits zero shifts the row under the player's finger, while a greyed one explains itself beside the finished countdown. Update only touches the button when the lock actually changes, which a private flag records, because Update runs every frame and I would rather not have the button redo its appearance each time. It also skips a hidden button: if the row matches the countdown id but is not displayed in the auto-finish state, there is nothing to lock.

Refresh has to set the lock too, in both directions. A row that was locked for one run may be shown again with a fresh deadline, and without an explicit reset it could come back grey. Setting it right after the button is activated also means a row first shown after its deadline starts out locked, without waiting for the next Update. With 754,000 ms left the button is enabled; with 0 or -125,000 ms left it is disabled.

Greying the button is not enough by itself, because the confirmation box may already be open when the countdown ends. The yes handler leads to Root.QuickFinish(), so that method has to check again at the moment of sending. It evaluates the deadline directly and does not rely on the flag, so a late confirmation is caught even if Update has not yet run for that frame. In that case it returns without sending, and no diamonds are asked for; before the deadline it sends the same request with the same id as now.

I leave cancelling alone. CancleAutoBut is still activated next to the quick-finish button and never disabled, so a player whose finished quest is slow to settle is not stuck with a row that offers nothing. A client clock running ahead of the server would lock quick finish slightly early, which costs the player a short wait and no money. What still has to be checked is that the panel refreshes the row once the quest settles, as it probably does, since the lock is lifted there.

A test should pin the boundary: at 1 ms remaining the button is enabled and QuickFinish sends one request, at 0 ms it is disabled and nothing is sent. It should also cover a row whose id is not the countdown id, which must stay usable with an expired deadline, and a locked row refreshed with a new deadline, which must become usable again. The opening comment of the file says that every action method sends one request, so it needs to mention this exception.

@@ -2,8 +2,9 @@
  * Shows one mercenary quest row and sends that quest's actions to the server. Refresh reads the
  * quest id from the object's name, which the panel sets before calling it, then fills the labels
  * and picks the visible buttons from the quest's state. Update runs the countdown only on the row
- * matching MercenaryQuestPanel.MercenaryQuestAutoFinishID. The action methods each send one
- * request for that id and change no display themselves.
+ * matching MercenaryQuestPanel.MercenaryQuestAutoFinishID, and locks quick finish on that row once
+ * the countdown has run out. The action methods each send one request for that id and change no
+ * display themselves; QuickFinish sends nothing once the countdown has run out.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,24 @@
   public int nowTime = 0;
 
   private int id;
+
+  // Whether QuickFinishBut is currently disabled because the countdown has run out.
+  private bool quickFinishLocked = false;
+
+  // Milliseconds left until the auto-finish deadline; zero or less once it has passed.
+  private long GetRestMilliseconds() {
+    return MercenaryQuestPanel.MercenaryQuestAutoFinishTime - LBTool.GetMilliseconds(System.DateTime.Now);
+  }
+
+  // The deadline belongs to one quest only, so every other row is never timed up.
+  private bool IsTimeUp() {
+    return MercenaryQuestPanel.MercenaryQuestAutoFinishID == id && GetRestMilliseconds() <= 0;
+  }
+
+  private void SetQuickFinishLock(bool locked) {
+    quickFinishLocked = locked;
+    QuickFinishBut.isEnabled = !locked;
+  }
 
   public void Refresh() {
     id = int.Parse(gameObject.name);
@@ -83,6 +102,8 @@
       else if (NetData.player.quest[id] == StateData.questState.AUTOFINISH) {
         CancleAutoBut.gameObject.SetActive(true);
         QuickFinishBut.gameObject.SetActive(true);
+        // Set both ways, so a row locked by an earlier countdown becomes usable again.
+        SetQuickFinishLock(IsTimeUp());
 
       }
 
@@ -103,7 +124,13 @@
   public void Update() {
     if (id > 0) {
       if (MercenaryQuestPanel.MercenaryQuestAutoFinishID == id) {
-        long dt = MercenaryQuestPanel.MercenaryQuestAutoFinishTime - LBTool.GetMilliseconds(System.DateTime.Now);
+        long dt = GetRestMilliseconds();
+        // Touch the button only when the lock changes. A hidden button is left to Refresh, which
+        // sets the lock whenever it shows the button.
+        bool timeUp = dt <= 0;
+        if (QuickFinishBut.gameObject.activeSelf && quickFinishLocked != timeUp) {
+          SetQuickFinishLock(timeUp);
+        }
         // nowTime keeps only the minutes part of the remaining time, so 754,000 ms (12:34) gives
         // 12; the quick-finish prompt sets its price from this value.
         nowTime = int.Parse((dt / 1000 / 60 % 60).ToString().PadLeft(2, '0'));
@@ -149,6 +176,11 @@
   }
 
   public void QuickFinish() { 
+    // The price prompt may have been open when the countdown ended; a quest that has run its full
+    // time is not paid for.
+    if (IsTimeUp()) {
+      return;
+    }
     NetWorkManager.MercenaryQuest_QuickFinish(id);
   }
 
